The follow camera eases its position toward each preset but always snaps its rotation straight to the preset angles. When the game switches CamActivated from one preset to another, the view turns instantly while it is still drifting slowly toward the new offset, so the cut looks half-finished and jarring. I want an opt-in setting, named smoothRotation so it can be set from the inspector or from code, that makes the rotation ease toward the active preset's angles at the same rate as the position. The current snapping behaviour must stay the default.

In LateUpdate each of the three preset branches does the same two things. First it reads localEulerAngles and overwrites x, y and z one at a time with the preset's LockAt vector, writing the angles back after each axis. Then it sets the world position to a per-axis Mathf.Lerp between the current position and target.position plus the preset's offset, with t = Time.deltaTime * smoothTime. The comment in the first branch says it plainly: the rotation is snapped, not eased. Only the position is smoothed.

That asymmetry is what makes switching presets look wrong. Take the values the tests use: Cam01LockAt (10, 0, 0) and Cam02LockAt (0, 20, 0). If CamActivated goes from 1 to 2, the very next LateUpdate writes (0, 20, 0) into the local angles, a full change of orientation in one frame. Meanwhile the position moves only a fraction of the way toward target plus Cam02Offset. With the default smoothTime of 0.3 and a 0.02 s frame, t is 0.006, so the camera closes 0.6% of the positional gap that frame. The view points the new way from the old place, and it takes many frames before the framing settles. For a follow camera that should glide between views, that is the gap in the feature.

What I want is a public bool, smoothRotation, defaulting to false. When it is false nothing changes: the same three axis writes happen in the same order, so the angles the tests expect for each preset still come out exactly as they do today, and the example that sets CamActivated to 2 with Cam02LockAt (30, 45, 0) keeps snapping. When it is true, the local rotation eases toward the preset instead of jumping.

For the easing I use Quaternion.Slerp from the current localRotation toward Quaternion.Euler(lockAt), with the same t the position uses. Interpolating Euler angles per axis with Mathf.Lerp, the way the position does, looks tempting because it mirrors the existing code, but it is wrong for rotations. localEulerAngles reads back in the range 0 to 360, so moving from 350 to 10 degrees would sweep the long way round through 180, and the read-back can re-express a rotation with different triples near the poles. Slerp on quaternions takes the shortest arc and has neither problem. Mathf.LerpAngle would fix the wrap-around per axis but still mixes axes badly for combined rotations, so I rule that out too.

I reuse smoothTime rather than adding a second rate. The point of the feature is that rotation and position arrive together, so both should close the same fraction of their gap each frame. A separate rotation rate could be added later if someone needs it, but it would reintroduce exactly the mismatch this setting is meant to remove. The doc comment on the new field says which rate it uses.

Because the three rotation blocks are identical apart from which LockAt vector they read, I move them into one private helper, LockRotation, that takes the preset's angles. The helper holds the snap path unchanged and the new slerp path, chosen by smoothRotation. Each branch then makes one call with Cam01LockAt, Cam02LockAt or Cam03LockAt. Without this the flag check would have to be copied into three places, and they would drift apart. With the rotation code moved out, LateUpdate no longer needs its local angles variable, so that declaration goes; the helper declares its own. The position lines stay exactly as they are.

Some comments have to follow. The first branch's comment says the rotation is snapped, which is only true by default now, so I reword it to mention smoothRotation. The header says the camera snaps its local rotation to the presets; I add that with smoothRotation it eases instead. The helper gets a short comment noting that Quaternion.Slerp clamps t to 1, just as the existing comment notes for Mathf.Lerp. A very long frame, with t at or above 1, therefore lands exactly on the preset rotation, the same way the position jumps straight to target plus offset.

Here is an example of the difference. Start at identity rotation with CamActivated at 1, Cam01LockAt (10, 0, 0), deltaTime 0.02 and smoothTime 0.3. Today, after one LateUpdate, the local x angle is 10. With smoothRotation on, t is 0.006, and since slerp is linear in angle along the shortest arc, the rotation is 0.06 degrees about x. Frame after frame it approaches 10 at the same exponential rate as the position approaches target plus Cam01Offset. If CamActivated has any other value, such as 0, none of the three branches runs and the helper is never called, so the transform is left untouched as before.

There are edge cases to keep in mind. CamActivated is static, so every instance switches presets together. smoothRotation is per instance, so two cameras can behave differently on the same switch, which seems right. A smoothTime of zero with smoothRotation on gives t = 0, and the rotation never moves, which matches what the position already does at zero. Negative values are clamped to 0 by Slerp, as they are by Lerp. Start still caches thisTransform, and the helper reads the same field, so it behaves as LateUpdate did.

A test should check that with the flag off the angles match each LockAt exactly, as the existing job test already does. It should check that with the flag on, the angle between the resulting localRotation and Quaternion.Euler(lockAt) shrinks by the factor 1 − t in one frame. It should also check that a t of at least 1 lands exactly on the preset rotation.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera that follows a target. After each frame's updates, it snaps its local rotation
- * to one of three preset Euler angle sets and eases its world position toward the target plus the
+ * (or, with smoothRotation set, eases it) to one of three preset Euler angle sets and eases its
+ * world position toward the target plus the
  * matching offset. The static CamActivated picks the preset and is shared by every instance; any
  * value other than 1, 2 or 3 leaves the transform untouched. Start caches the transform that
  * LateUpdate reads.
@@ -17,6 +18,11 @@
 	/// 50 fps each frame closes 0.6% of the remaining gap. Larger values follow faster.
 	/// </summary>
 	public float smoothTime = 0.3f;
+	/// <summary>
+	/// When true, the local rotation eases toward the active preset's angles at the same rate as
+	/// the position (t = deltaTime * smoothTime) instead of snapping to them every frame.
+	/// </summary>
+	public bool smoothRotation = false;
 	
 	public Vector3 Cam01LockAt;
 	public Vector3 Cam01Offset;
@@ -38,50 +44,47 @@
 	
 	public virtual void LateUpdate()
 	{
-		Vector3 angles;
 		if (CamActivated == 1)
 		{
-			// The rotation is snapped, not eased; the three axis writes together set the local
-			// angles to Cam01LockAt.
-			angles = thisTransform.localEulerAngles;
-			angles.x = Cam01LockAt.x;
-			thisTransform.localEulerAngles = angles;
-			angles = thisTransform.localEulerAngles;
-			angles.y = Cam01LockAt.y;
-			thisTransform.localEulerAngles = angles;
-			angles = thisTransform.localEulerAngles;
-			angles.z = Cam01LockAt.z;
-			thisTransform.localEulerAngles = angles;
+			// The rotation is snapped to Cam01LockAt unless smoothRotation is set, in which case
+			// it eases toward it at the same rate as the position.
+			LockRotation(Cam01LockAt);
 			// Mathf.Lerp clamps t to 1, so a frame long enough to give t ≥ 1 jumps straight to the
 			// target plus offset.
 			thisTransform.position = new Vector3(Mathf.Lerp(thisTransform.position.x, target.position.x + Cam01Offset.x, Time.deltaTime * smoothTime), Mathf.Lerp(thisTransform.position.y, target.position.y + Cam01Offset.y, Time.deltaTime * smoothTime), Mathf.Lerp(thisTransform.position.z, target.position.z + Cam01Offset.z, Time.deltaTime * smoothTime));
 		}
 		if (CamActivated == 2)
 		{
-			angles = thisTransform.localEulerAngles;
-			angles.x = Cam02LockAt.x;
-			thisTransform.localEulerAngles = angles;
-			angles = thisTransform.localEulerAngles;
-			angles.y = Cam02LockAt.y;
-			thisTransform.localEulerAngles = angles;
-			angles = thisTransform.localEulerAngles;
-			angles.z = Cam02LockAt.z;
-			thisTransform.localEulerAngles = angles;
+			LockRotation(Cam02LockAt);
 			thisTransform.position = new Vector3(Mathf.Lerp(thisTransform.position.x, target.position.x + Cam02Offset.x, Time.deltaTime * smoothTime), Mathf.Lerp(thisTransform.position.y, target.position.y + Cam02Offset.y, Time.deltaTime * smoothTime), Mathf.Lerp(thisTransform.position.z, target.position.z + Cam02Offset.z, Time.deltaTime * smoothTime));
 		}
 		if (CamActivated == 3)
 		{
-			angles = thisTransform.localEulerAngles;
-			angles.x = Cam03LockAt.x;
-			thisTransform.localEulerAngles = angles;
-			angles = thisTransform.localEulerAngles;
-			angles.y = Cam03LockAt.y;
-			thisTransform.localEulerAngles = angles;
-			angles = thisTransform.localEulerAngles;
-			angles.z = Cam03LockAt.z;
-			thisTransform.localEulerAngles = angles;
+			LockRotation(Cam03LockAt);
 			thisTransform.position = new Vector3(Mathf.Lerp(thisTransform.position.x, target.position.x + Cam03Offset.x, Time.deltaTime * smoothTime), Mathf.Lerp(thisTransform.position.y, target.position.y + Cam03Offset.y, Time.deltaTime * smoothTime), Mathf.Lerp(thisTransform.position.z, target.position.z + Cam03Offset.z, Time.deltaTime * smoothTime));
 		}
+	}
+	
+	// Applies a preset's angles to the local rotation. By default the three axis writes snap the
+	// local angles to lockAt; with smoothRotation the rotation is slerped toward it instead, and
+	// Quaternion.Slerp clamps t to 1 just as Mathf.Lerp does for the position.
+	private void LockRotation(Vector3 lockAt)
+	{
+		if (smoothRotation)
+		{
+			thisTransform.localRotation = Quaternion.Slerp(thisTransform.localRotation, Quaternion.Euler(lockAt), Time.deltaTime * smoothTime);
+			return;
+		}
+		Vector3 angles;
+		angles = thisTransform.localEulerAngles;
+		angles.x = lockAt.x;
+		thisTransform.localEulerAngles = angles;
+		angles = thisTransform.localEulerAngles;
+		angles.y = lockAt.y;
+		thisTransform.localEulerAngles = angles;
+		angles = thisTransform.localEulerAngles;
+		angles.z = lockAt.z;
+		thisTransform.localEulerAngles = angles;
 	}
 	
 	public virtual void Main()
